The numbers behind the numeric column type and the time interval selection mode depend on declaration order. Reordering or inserting a member silently gives numbers saved earlier a different meaning. Make both sets of numbers independent of order, keeping every current number unchanged.

DatabaseQueryNumericColumnType and TimeIntervalSelectionMode declare their members without values, so the compiler numbers them from 0 in the order they are written. For the column type, the present comment even warns that reordering changes any number already stored. That is a trap: a harmless-looking tidy-up compiles cleanly and shifts the meaning of saved data. TimeIntervalSelectionMode has the same weakness with no warning at all. Whether either one is really saved as a number still has to be checked where queries and settings are persisted, but the fix costs nothing if they are not.

I give each member the number it has today: Integer, Long and Double are 0, 1 and 2, and so are Exact, LastHours and LastDays. Starting from 1 or spacing the numbers out would itself cause the damage I want to prevent, and it would also take the zero default away from Integer and Exact. Just strengthening the warning would still leave correctness to whoever reads it. Names, order and the Display attributes stay, so code that refers to the members by name compiles as before.

Suppose someone moves Long above Integer. Under the present lines Long becomes 0 and Integer becomes 1, so a saved 0 that meant Integer reads back as Long. With explicit numbers, 0 still means Integer. Likewise, putting LastDays before LastHours today turns a saved 1 from hours into days; afterwards 1 remains LastHours wherever it is written.

One edge remains. A new member without a number, placed between Long and Double, would get 2 and quietly become an alias of Double, because C# allows duplicate enum values. The comment therefore has to change from describing the hazard to stating the rule: keep existing numbers and give a new member an unused one. A test should pin all six numbers by casting each member to int, and check that the values within each enum are distinct.

@@ -90,26 +90,30 @@
     public enum DatabaseQueryNumericColumnType
     {
         /// <summary>
-        /// No explicit values, so Integer, Long and Double are 0, 1 and 2 by declaration order;
-        /// reordering them changes any number already stored.
+        /// The values are explicit because the number may be stored: keep each one when reordering
+        /// the members, and give a new member a number that has never been used.
         /// </summary>
-        Integer,
-        Long,
-        Double
+        Integer = 0,
+        Long = 1,
+        Double = 2
     }
 
     /// <summary>How a time interval is chosen: two exact times, or the last hours or days up to now.</summary>
     public enum TimeIntervalSelectionMode
     {
-        Exact,
+        /// <summary>
+        /// The values are explicit for the same reason as in DatabaseQueryNumericColumnType: the
+        /// number may be stored, so it must not depend on the declaration order.
+        /// </summary>
+        Exact = 0,
 
         /// <summary>
         /// LastHours and LastDays count back from now, so the interval moves with the current time.
         /// </summary>
         [Display(Name = nameof(Resources.STR_TimeIntervalSelectionMode_LastHours), ResourceType = typeof(Resources))]
-        LastHours,
+        LastHours = 1,
 
         [Display(Name = nameof(Resources.STR_TimeIntervalSelectionMode_LastDays), ResourceType = typeof(Resources))]
-        LastDays
+        LastDays = 2
     }
 }
